A host that shows a boxed form has no say over which boxes are open. Each box starts in the state its form description gives, and after that only the user can change it. Hosts should be able to ask whether a named box is collapsed and to open or close it by name, both before and after the form loads. An unknown name should raise ArgumentException. Long forms also need an optional mode, off by default, in which opening one box closes the others, so the stack stays short. Forms that use none of this must behave as they do now.

The collapsed state of a box is decided in one spot today. CreateBox adds the control and then calls cb.Collapse(box.Collapsed), so the form description alone sets the starting state. After that, OnCollapsedChanged does nothing but refresh the caption. The only public way to reach a box by name in these lines is BoxClientByName, and it returns the child control inside the box, not the box. A host that wants to open a section has nothing to call.

The second gap is the height of the stack. Every box is docked to the top and each keeps its own state, so nothing links one box to another. When a user opens three boxes in a row, all three stay open and the lower ones are pushed down. A mode that allows one open box has to live in this class, because this class owns the boxes and already has a handler for their state changes.

Timing shapes most of the design. The boxes are made in OnLoad, so a host that builds the form and restores a layout straight away is talking to a control with no boxes in it. If the new call worked only on existing boxes, it would do nothing at exactly the moment it is most useful. I therefore keep requests for boxes that do not exist yet and let CreateBox consult them, falling back to box.Collapsed when there is no request.

I considered writing the request into the InputBox itself, which would remove the need for a store. I decide against it because the description is handed in from outside and may well serve more than one form, and I would have to check that its Collapsed member can be assigned at all. A private dictionary keyed by the InputBox leaves the description alone. Keying by the object and not by its name also means that two boxes sharing a name do not both pick up one request.

Duplicate names deserve some care, since there are two lookups. The caption code walks m_form.boxes and lets the last match win. BoxClientByName walks Controls and takes the first match. The loop in OnLoad adds boxes from the highest index down, so the first match in Controls is the last match in the description, and the two rules agree. I move each loop into a helper with its rule intact, and the new members use both helpers, so a name means the same box before and after loading.

For the single-open mode I use a boolean property, SingleExpand, that defaults to false. The handler still refreshes the caption first. Then, if the mode is on, the boxes have been created and the sender is now expanded, it collapses the rest. Closing a box never triggers anything further, so the user can close the last open one and have them all shut. That seems right to me: the aim is a short stack, not a forced selection.

Re-entrancy is the obvious worry, because collapsing the other boxes probably raises the same event for each of them. Those nested calls arrive with Collapsed true, so they update their captions and stop. No separate guard is needed for that. It also means that opening a box from code takes the same route as a click, provided Collapse raises CollapsedChanged, which I expect but should confirm in CollapseBox.

The creation phase does need a guard. If the rule ran while OnLoad was still adding boxes, a box near the top that starts expanded could shut one below it before the host's wishes had been weighed. So the handler ignores the rule until m_boxesCreated is set after the loop, and OnLoad then applies it once to the full set. This happens before SetDataSource, and the existing comment there stays true because every box and its controls are in place by then.

When several boxes start expanded, one has to be chosen. I prefer the box the host most recently asked to open, provided it is still expanded, and otherwise the topmost expanded one. Because the boxes sit in Controls with the bottom one first, the search for the topmost runs from the end of the collection. Turning the mode on later uses the same fallback and keeps the topmost expanded box.

Take a form whose boxes are axes, grid and legend, with axes and legend expanded and grid collapsed. Under the present lines it loads with axes and legend open, and a click on grid leaves all three open. With SingleExpand set before loading, Controls holds legend, grid, axes in that order. The search from the end finds axes expanded and keeps it, and legend is collapsed. A click on grid then makes the handler collapse axes, so grid alone is open.

Now suppose the host first calls SetBoxCollapsed with legend and false in the same mode. The request matches what the description already says, but the name is remembered, so legend stays open and axes closes. Without the mode, a call for grid with false before loading makes CreateBox pass false to Collapse where it passes true today, and the other two boxes are untouched. If no request is made and the mode is off, Collapse receives box.Collapsed exactly as before.

An unknown name raises ArgumentException in both the query and the setter. BoxClientByName answers null for the same mistake, and I leave that alone because callers may depend on it. A boolean query has no spare value to signal a missing box, and a setter that quietly ignored a misspelt name would be hard to notice. A host restoring old state with a box that has since been renamed will have to allow for the exception.

The query has one limit worth stating. Before loading, it reports the state a box would start with, and it does not predict which box the single-open rule will close. Working that out early would duplicate the selection without any controls to run it on, so I put the limit in the member's comment. Once the box exists, the answer comes from the control itself.

Compatibility looks safe. DefaultFormInput derives from this class, calls SetObject and overrides OnDataColumnChanged, and none of that is touched. A subclass that overrides OnCollapsedChanged without calling the base would miss the single-open rule, as it already misses the caption refresh. Tests should pin the default path first, then a request made before loading, the topmost choice, the preference for a requested box, opening by click and by name with the mode on, closing the last open box, and the exception for an unknown name.

@@ -8,6 +8,7 @@
  * subscribers can override the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,12 @@
     public delegate void FormatBoxCaptionHandler(string InputFormName, BoxCaptionArgs bca);
     protected PropertyDataTable m_data;
     protected InputForm m_form;
+    // States asked for before the boxes exist; CreateBox prefers them to the form description.
+    private Dictionary<InputBox, bool> m_requested = new Dictionary<InputBox, bool>();
+    // Name of the box a caller last asked to expand.
+    private string m_expandRequest;
+    private bool m_boxesCreated;
+    private bool m_singleExpand;
 
     /// <summary>
     /// Relays the manager's control-creation notification and adds this form's name as the first
@@ -77,6 +84,9 @@
       for (int i = m_form.boxes.Length - 1; i >= 0; i--) {
         CreateBox(m_data.Manager, m_form.boxes[i]);
       }
+      m_boxesCreated = true;
+      if (m_singleExpand)
+        KeepOneExpanded(FindBox(m_expandRequest));
       // Runs only after every box and its input controls exist.
       m_data.SetDataSource();
     }
@@ -133,18 +143,104 @@
       cb.Designer.AddImage(Evdavik.BaseCtrl.Properties.Resources.CollapseMinus);
       cb.Dock = DockStyle.Top;
       Controls.Add(cb);
-      cb.Collapse(box.Collapsed);
+      cb.Collapse(StartsCollapsed(box));
     }
 
     /// <summary>
     /// Returns the child of the first CollapseBox whose Name equals key, or null if none matches.
     /// </summary>
     public Control BoxClientByName(string key) {
+      CollapseBox cb = FindBox(key);
+      return (cb != null) ? cb.ChildControl : null;
+    }
+
+    /// <summary>
+    /// When true, opening a box closes the others. Switching it on keeps the topmost expanded box.
+    /// The open box can still be closed, which leaves every box collapsed.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SingleExpand {
+      get {
+        return m_singleExpand;
+      }
+      set {
+        m_singleExpand = value;
+        if (m_singleExpand)
+          KeepOneExpanded(null);
+      }
+    }
+
+    /// <summary>
+    /// Before the control loads, this is the state the box would start with, without regard to
+    /// SingleExpand. Throws ArgumentException when the form has no such box.
+    /// </summary>
+    public bool IsBoxCollapsed(string key) {
+      InputBox box = RequireInputBox(key);
+      CollapseBox cb = FindBox(key);
+      return (cb != null) ? cb.Collapsed : StartsCollapsed(box);
+    }
+
+    /// <summary>
+    /// Before the control loads, the state is remembered and used when the box is created. Throws
+    /// ArgumentException when the form has no such box.
+    /// </summary>
+    public void SetBoxCollapsed(string key, bool collapsed) {
+      InputBox box = RequireInputBox(key);
+      CollapseBox cb = FindBox(key);
+      if (!collapsed)
+        m_expandRequest = key;
+      if (cb == null)
+        m_requested[box] = collapsed;
+      else if (cb.Collapsed != collapsed)
+        cb.Collapse(collapsed);
+    }
+
+    private bool StartsCollapsed(InputBox box) {
+      bool collapsed;
+      return m_requested.TryGetValue(box, out collapsed) ? collapsed : box.Collapsed;
+    }
+
+    /// <summary>
+    /// Collapses every box except keep. If keep is null or collapsed, the topmost expanded box
+    /// stays open instead.
+    /// </summary>
+    private void KeepOneExpanded(CollapseBox keep) {
+      // Controls holds the bottom box first, so the search for the topmost starts at the end.
+      for (int i = Controls.Count - 1; i >= 0 && (keep == null || keep.Collapsed); i--) {
+        keep = Controls[i] as CollapseBox;
+      }
+      foreach (Control ctl in Controls) {
+        CollapseBox cb = ctl as CollapseBox;
+        if (cb != null && cb != keep && !cb.Collapsed)
+          cb.Collapse(true);
+      }
+    }
+
+    private CollapseBox FindBox(string key) {
       foreach (Control ctl in Controls) {
         if ((ctl is CollapseBox) && (ctl as CollapseBox).Name == key)
-          return (ctl as CollapseBox).ChildControl;
+          return ctl as CollapseBox;
       }
       return null;
+    }
+
+    /// <summary>
+    /// The last match wins, which is the box FindBox meets first because boxes are added in reverse.
+    /// </summary>
+    private InputBox FindInputBox(string key) {
+      for (int i = m_form.boxes.Length - 1; i >= 0; i--) {
+        if (m_form.boxes[i].name == key)
+          return m_form.boxes[i];
+      }
+      return null;
+    }
+
+    private InputBox RequireInputBox(string key) {
+      InputBox box = FindInputBox(key);
+      if (box == null) {
+        throw new ArgumentException("no box named " + key);
+      }
+      return box;
     }
 
 
@@ -176,12 +272,7 @@
     /// caption is left unchanged.
     /// </summary>
     protected void SetCaption(CollapseBox cb,string ib) {
-      InputBox found = null;
-      for (int i = 0; i < m_form.boxes.Length; i++) {
-        if (m_form.boxes[i].name == cb.Name) {
-          found = m_form.boxes[i];
-        }
-     }
+      InputBox found = FindInputBox(cb.Name);
       if (found != null)
         SetCaption(cb,found);
     }
@@ -197,7 +288,11 @@
     #region callbacks
 
     protected virtual void OnCollapsedChanged(object sender, EventArgs e) {
-      SetCaption(sender as CollapseBox);
+      CollapseBox cb = sender as CollapseBox;
+      SetCaption(cb);
+      // Boxes closed here come back collapsed, so the nested calls only refresh their captions.
+      if (m_singleExpand && m_boxesCreated && cb != null && !cb.Collapsed)
+        KeepOneExpanded(cb);
     }
 
     /// <summary>
